Macro provider selection is a closed list. A module that brings its own event data type gets no provider for it, and a module that needs another kind of provider for an existing data type cannot add one without changing this class. Let modules supply their own provider for an exact combination of event data type and requested provider type, and withdraw it again. A supplied provider takes precedence over the built-in choice for that combination. Supplying the same combination twice must fail loudly, not silently replace the first. With nothing supplied, every result must stay as it is today.

The provider lookup is a private generic method that takes the event context and the runtime type of its data, compares that type with a fixed series of types, and ends in a null. The comment above that null says it plainly: any data type not listed, new ones included, gets no provider. The only way into the list is to change this method.

That is a reasonable default for the events this model defines itself, but a poor fit for anything built on top. A module can define its own data class derived from EventContextData and its own provider derived from ProcessMacroProvider, and there is still no place to connect the two. The macro asks for its provider, gets null, and the null looks the same as a macro that has no event at all.

There is a second, quieter form of the same gap. For some data types the requested provider type decides which implementation is built, and that too is an exact comparison against known types. A module that wants one more kind of provider for a data type already in the list is also stuck: the built-in implementation is created, the cast with as T finds that it is not the requested type, and the caller receives null.

So I want a registration point, and the first question is its key. Keying by data type alone would force each registrant to answer for every provider type anyone may request, including those the built-in branches already serve. Keying by the pair of data type and requested provider type matches how the method already decides, and it lets a module add exactly one combination while leaving its neighbours alone.

The second question is precedence. Looking at registrations only after the built-in branches is tempting, since it looks safest, but it has two faults. A registration for a pair that is already served would be accepted and then never used, which is a trap. And for an extra provider type on a listed data type, a built-in object would be constructed merely to be thrown away by the cast. I consult registrations first, so what a module registers is what it gets, and the documentation says that this also covers pairs with a built-in provider.

Exactness stays the rule. Tuple compares its items for equality, so a registration for a data type does not serve a type derived from it, and a registration for one provider type does not answer a request for its base type. A module that wants its new data type to work for a plain ProcessMacroProvider request registers that pair as well. I considered walking up the inheritance chain, but then unlisted types that give null today would start to receive some ancestor's provider without anyone asking for it, and that is a separate decision.

A concrete case: suppose a module defines DeadlineContextData, derived from EventContextData, and DeadlineMacroProvider, derived from ProcessMacroProvider. At present a request for DeadlineMacroProvider with that data passes every comparison, including the last one against ExitWaitNotificationContextData, and returns null. With the new lines, once the pair is registered with a factory that builds the provider, the dictionary finds the entry before any comparison is made and the caller receives the DeadlineMacroProvider. A request for ProcessMacroProvider with the same data still gives null until that pair is registered too.

A listed type shows the other side. With ExitWaitNotificationContextData and nothing registered, a request for ProcessMacroProvider misses the dictionary, reaches the same comparison as before and builds ExitWaitNotificationMacroProviderImpl. If a module registers ExitWaitNotificationContextData with DeadlineMacroProvider, only requests for DeadlineMacroProvider change, from null to the module's object; the ProcessMacroProvider request still goes to the built-in implementation, because its pair has a different second item.

Registering a pair twice needs a firm answer. Letting the last registration win would make the result depend on the order in which modules load, which is painful to track down. I use TryAdd and throw InvalidOperationException with both types named in the message, so the conflict appears where it is made. A null factory throws ArgumentNullException at registration too, because otherwise the failure would only surface later, in the middle of a running macro.

Throwing on a duplicate means there has to be a way to take a registration back, for a module that is unloaded and for tests that must not leave static state behind. The removal method returns whether there was anything to remove and throws nothing when there was not. After removal the pair falls back to whatever the built-in branches give.

The store is static and shared, and registration may well run on one thread while workflows resolve providers on others, so a plain Dictionary would not do. ConcurrentDictionary covers this without a lock of my own and makes the duplicate check and the insertion a single step. Its key is a Tuple of two Type values instead of a value tuple, since a project that uses System.Activities probably targets the .NET Framework and Tuple is available in more of its versions. The factory is typed to return the registered provider type, so a mismatch between the pair and the object built is a compile error; covariance of Func lets it be stored as a factory of ProcessMacroProvider.

A registered factory may itself return null. I treat that as its final answer and do not go on to the built-in branches. Falling through would blur who is responsible for the pair, and a module that deliberately gives no provider could suddenly receive one it did not expect. An exception thrown inside a factory is not caught either; it passes out of the lookup to its caller.

One thing to check is the lifetime of what GetProvider returns. It receives our factory and probably keeps the provider for the activity context once it has been created. If so, registering or removing a pair affects later resolutions and not a provider already handed out, which is acceptable, because modules would normally register at start-up. Several comments also need attention: the file header, the summary of the private method, the note on when the requested type is consulted and the remark about new data types before the final null all describe a closed list and would otherwise become false.

Tests should pin down that an unregistered new data type still gives null, that a registered pair gives the module's provider, and that a request for another provider type with the same data is unaffected. They should also cover a registration that overrides a built-in pair, the return to the built-in result after removal, the exception on a duplicate pair with the first factory still in force, the exception on a null factory, and a factory returning null on a listed data type, which must give null and not the built-in implementation.

@@ -3,11 +3,14 @@
  * process macro provider that fits that event. GetEventContext unwraps the macro context returned
  * by GetMacroContext, and the public methods build on it. GetProcessMacroProvider hands
  * GetProvider a factory that picks a provider implementation from the exact runtime type of the
- * event data and, for some data types, the requested provider type. A null activity context
- * throws; a macro context that is not an EventContext yields null instead.
+ * event data and, for some data types, the requested provider type. Other modules can add their
+ * own providers with RegisterProcessMacroProvider; a registration for the exact pair of data type
+ * and requested provider type comes before the built-in choice. A null activity context throws;
+ * a macro context that is not an EventContext yields null instead.
  */
 using System;
 using System.Activities;
+using System.Collections.Concurrent;
 using SelroLia.DOCs.Model.Macros.Flowchart.Extensions;
 using SelroLia.DOCs.Model.Processes.Events.Contexts;
 using SelroLia.DOCs.Model.Processes.Events.Contexts.Data;
@@ -22,6 +25,18 @@
     /// </summary>
     public static class ActivityContextExtensions
     {
+        #region Поля
+
+        /// <summary>
+        /// Зарегистрированные фабрики провайдеров. Ключ состоит из точного типа данных события
+        /// и точного типа запрашиваемого провайдера.
+        /// </summary>
+        // Registration may run on one thread while workflows resolve providers on others.
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, Func<EventContext, ProcessMacroProvider>> RegisteredFactories =
+            new ConcurrentDictionary<Tuple<Type, Type>, Func<EventContext, ProcessMacroProvider>>();
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -71,7 +86,52 @@
         }
 
         /// <summary>
-        /// Получает провайдер макросов процессов.
+        /// Регистрирует фабрику провайдера макросов процессов для пары типов: данные события и запрашиваемый провайдер.
+        /// </summary>
+        /// <remarks>
+        /// Оба типа сравниваются точно: регистрация не действует для потомков <typeparamref name="TData"/>
+        /// и для запросов базовых типов <typeparamref name="TProvider"/>. Зарегистрированная фабрика
+        /// выбирается раньше встроенного провайдера для той же пары.
+        /// </remarks>
+        /// <typeparam name="TData">Тип данных контекста события.</typeparam>
+        /// <typeparam name="TProvider">Тип провайдера, который запрашивает макрос.</typeparam>
+        /// <param name="factory">Фабрика, создающая провайдер по контексту события.</param>
+        /// <exception cref="ArgumentNullException">Фабрика не задана.</exception>
+        /// <exception cref="InvalidOperationException">Для этой пары типов фабрика уже зарегистрирована.</exception>
+        public static void RegisterProcessMacroProvider<TData, TProvider>(Func<EventContext, TProvider> factory)
+            where TData : EventContextData
+            where TProvider : ProcessMacroProvider
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            // A second registration is refused rather than replacing the first, so the result never
+            // depends on the order in which modules are loaded.
+            if (!RegisteredFactories.TryAdd(Tuple.Create(typeof(TData), typeof(TProvider)), factory))
+            {
+                throw new InvalidOperationException(
+                    $"Провайдер {typeof(TProvider)} для данных {typeof(TData)} уже зарегистрирован.");
+            }
+        }
+
+        /// <summary>
+        /// Отменяет регистрацию фабрики провайдера макросов процессов для пары типов.
+        /// </summary>
+        /// <typeparam name="TData">Тип данных контекста события.</typeparam>
+        /// <typeparam name="TProvider">Тип провайдера, который запрашивает макрос.</typeparam>
+        /// <returns><c>true</c>, если регистрация существовала и отменена; иначе <c>false</c>.</returns>
+        public static bool UnregisterProcessMacroProvider<TData, TProvider>()
+            where TData : EventContextData
+            where TProvider : ProcessMacroProvider
+        {
+            // Once removed, the pair gets whatever the built-in choice gives for it.
+            return RegisteredFactories.TryRemove(
+                Tuple.Create(typeof(TData), typeof(TProvider)),
+                out Func<EventContext, ProcessMacroProvider> _);
+        }
+
+        /// <summary>
+        /// Получает провайдер макросов процессов. Зарегистрированный провайдер выбирается раньше встроенного.
         /// </summary>
         /// <typeparam name="T">Тип провайдера макросов процессов. Может быть <see cref="ProcessMacroProvider"/>, либо потомком <see cref="ProcessMacroProvider"/>.</typeparam>
         /// <param name="context">Контекст.</param>
@@ -102,16 +162,26 @@
         #region Закрытые методы
 
         /// <summary>
-        /// Matching uses exact type equality, not `is`, so a data type derived from a listed one
-        /// does not reach that branch unless it is listed itself. Types that match no branch end at
-        /// null.
+        /// Registered factories are tried first, then the built-in branches. Both match by exact
+        /// type equality, not `is`, so a data type derived from a registered or listed one does not
+        /// match unless it is registered or listed itself. Types that match neither end at null.
         /// </summary>
         private static T GetProcessMacroProvider<T>(EventContext context, Type dataType) 
             where T : ProcessMacroProvider
         {
-            // The requested type is consulted only where several implementations share one data
-            // type, and it too is compared exactly.
+            // A registration always takes the requested type into account. The built-in branches
+            // consult it only where several implementations share one data type, and there it too
+            // is compared exactly.
             Type typeT = typeof(T);
+
+            // The answer of a registered factory is final: if it returns null, the built-in
+            // branches are not tried.
+            if (RegisteredFactories.TryGetValue(
+                Tuple.Create(dataType, typeT),
+                out Func<EventContext, ProcessMacroProvider> factory))
+            {
+                return factory(context) as T;
+            }
 
             // Each result is cast with `as T`, so if the chosen implementation is not a T, for
             // example a caller asks for a provider type unrelated to the event, the method returns
@@ -212,7 +282,8 @@
             if (dataType == typeof(ExitWaitNotificationContextData))
                 return new ExitWaitNotificationMacroProviderImpl(context) as T;
 
-            // Any data type not listed above, including new ones, gets no provider.
+            // A data type that is not listed above and has no registration for the requested
+            // provider type gets no provider.
             return null;
         }
 
